The clicking figure on the stack game's menu never starts a new round cleanly. The heart counter carries over from one round to the next, so a round can open with hearts pouring out at a rate earned long ago. The start-page particles are also switched, and the heart rate zeroed, again on every frame rather than once when the menu appears or disappears. Each round should begin with the heart count the figure was configured with. The menu particles and the heart rate should change only when the menu actually shows or hides, so that round start and round end are distinct, predictable moments.

Today `Update` treats the menu as hidden whenever `canvasGroup.alpha != 1`. While hidden, a click that raycasts onto a "Player"-tagged object adds score, plays the action clip, bumps `heartNumber` up to a cap of 33 and writes it into the heart particle's `rateOverTime`. The trailing if/else then runs every frame. When the menu is hidden it calls `SetEmit(false)` on the start particle's `LegacyParticleManager`. When the menu is shown it calls `SetEmit(true)` and forces the heart rate's constant to 0. Nothing ever sets `heartNumber` back, and the existing comment near the emission write admits this.

The effect shows up at the start of the second round. Say the inspector leaves `heartNumber` at 0 and the player scores 5 hits in round one. The rate climbs to 5. When the menu comes back the rate is zeroed, but `heartNumber` stays 5, so the first hit of round two sets the rate straight to 6. With 40 hits in an earlier round the counter sits at 33, and every later round opens at the cap, so the ramp-up disappears after the first game. The other half of the problem is that the particle switching is a per-frame state write, not a response to the menu changing. It calls `GetComponent` and `SetEmit` every frame and hides where a round actually starts or ends, which is exactly where the reset belongs.

I want the component to remember the last menu state it applied and to act only when the state changes. I will keep `wasMenuHidden` and a `menuStateKnown` flag. When the flag is false, or when the freshly computed `menuHidden` differs from `wasMenuHidden`, I call `StartRound` if the menu is now hidden and `ReturnToMenu` otherwise. Then I store the state and set the flag. The old if/else body moves into those two methods, keeping its comments, so the particle calls and the zeroing of the heart rate stay as they are. They just run once per transition.

The reset value should not be hard-coded to 0, because `heartNumber` is public and a scene may give it a starting value. I will capture it in `Awake` as `startHeartNumber` and restore it in both `StartRound` and `ReturnToMenu`. Capturing in `Awake` is safe for the scene setup I know of: the stack player is instantiated and then given `cam`, `canvasGroup` and `startParticle`, but never `heartNumber`. So the value seen in `Awake` is the prefab's value. The same setup explains the flag. `OnEnable` also runs at instantiation, before `canvasGroup` is assigned, so the first menu state cannot be applied there. It has to be applied lazily on the first `Update`. `OnEnable` clears `menuStateKnown`, so a disabled and re-enabled figure reapplies whatever state the menu is in.

I considered simply adding `heartNumber = 0` to the existing menu-shown branch. That would fix the carry-over but keep the per-frame writes, and it would ignore a configured starting count. Detecting transitions costs one bool comparison per frame and gives a single place to hang round-start and round-end behaviour. I also decided against caching the `LegacyParticleManager`. Once the calls happen only on transitions, the lookup cost no longer matters.

The fade semantics stay as they are. A mid-fade alpha such as 0.5 still counts as hidden. As the menu fades out, the first frame below 1 triggers `StartRound`. As it fades back in, `ReturnToMenu` fires only on the frame alpha reaches exactly 1. A click on the very frame the menu hides is handled after `StartRound`, so it counts toward the fresh round. When the scene begins with the menu hidden, the first `Update` calls `StartRound`. That turns off the start particles as before and leaves the heart rate alone until the first hit, again as before.

For the cap I will replace the literal 33 in the comparison with a private constant of the same value. The Chinese comment stating the cap stays true. The English comment about the rate needs rewriting, because its claim that `heartNumber` is not reset becomes false. If a scene sets a starting count at or above 33, no hit increments it and the rate is written as that starting value, just as the current comparison would do.

Under the new lines the same example plays out differently. With a starting count of 0 and 5 hits in round one, the rate reaches 5. The menu returning zeroes the rate and sets `heartNumber` to 0, and the first hit of round two gives a rate of 1 instead of 6. With a prefab starting count of 3, each round's first hit gives 4, and 40 hits in a round still stop at 33.

The header comment must change as well. It should say that the particles and the heart rate are switched only when the menu changes state, and that each round's count restarts from the value `heartNumber` held on `Awake`. Callers that assign `cam`, `canvasGroup` and `startParticle` after instantiation keep working. The class name and all public fields are unchanged, so a lookup via `FindObjectOfType<PlayerControl_Stack>` still finds it.

A test should pin down the round boundary. It sets `canvasGroup.alpha` to 0, simulates hits or sets `heartNumber` to a high value, and sets alpha to 1 for a frame. It then checks that the heart rate constant is 0 and `heartNumber` equals the prefab value, and after alpha drops again, that the count is still the prefab value before any click. It should also check that holding alpha at 1 over several frames leaves `heartNumber` untouched after the first reset, which shows the work happens once per transition.

@@ -2,7 +2,9 @@
  * Plays idle on enable and, while the menu's canvas group is not fully opaque, scores clicks on
  * objects tagged "Player": each hit sends AddScore with 10 through MsgCenter, plays the action
  * clip and raises the heart emission rate. With the menu fully opaque, start particles emit and
- * the heart rate is zeroed.
+ * the heart rate is zeroed. Particles and heart rate are switched only when the menu changes
+ * between hidden and shown, and each round's heart count restarts from the value heartNumber
+ * had on Awake.
  */
 using UnityEngine;
 using Animancer;
@@ -33,9 +35,24 @@
 
     private RaycastHit hit = new RaycastHit();
 
+    //Highest heart emission rate reachable by clicking
+    private const int MaxHeartNumber = 33;
+    //Heart count every round starts from
+    private int startHeartNumber;
+    //Whether the current menu state has been applied since enable, and which state it was
+    private bool menuStateKnown;
+    private bool wasMenuHidden;
+
+    private void Awake()
+    {
+        startHeartNumber = heartNumber;
+    }
+
     private void OnEnable()
     {
         _Animancer.Play(_Idle);
+        //canvasGroup may not be assigned yet, so the menu state is applied on the next Update
+        menuStateKnown = false;
     }
 
     //射线检测
@@ -43,6 +60,19 @@
     {
         // Any alpha other than exactly 1, including mid-fade values such as 0.5, counts as hidden.
         bool menuHidden = canvasGroup.alpha != 1;
+        if (!menuStateKnown || menuHidden != wasMenuHidden)
+        {
+            if (menuHidden)
+            {
+                StartRound();
+            }
+            else
+            {
+                ReturnToMenu();
+            }
+            wasMenuHidden = menuHidden;
+            menuStateKnown = true;
+        }
         if (menuHidden)
         {
             if (MouseRayClicker.ClickRaycast(cam, out hit, 300) && hit.transform.tag == "Player")
@@ -53,31 +83,37 @@
                 _Animancer.CrossFade(_Action, 0.3f).OnEnd = OnActionEnd;
 
                 //让飘心爱形状对象增量，最多增加33个
-                if (heartNumber < 33)
+                if (heartNumber < MaxHeartNumber)
                 {
                     heartNumber++;
                 }
                 ParticleSystem.EmissionModule heart = heartParticle.emission;
-                // The rate stops rising at 33, and heartNumber is not reset when the menu returns,
-                // so after 5 earlier hits the next hit sets the rate straight to 6.
+                // The rate stops rising at MaxHeartNumber. heartNumber restarts from startHeartNumber
+                // each round, so the first hit of a round sets the rate to startHeartNumber + 1.
                 heart.rateOverTime = heartNumber;
             }
         }
-        if (menuHidden)
-        {
-            //未开始时，关闭开始页面的粒子
-            startParticle.GetComponent<LegacyParticleManager>().SetEmit(false);
-        }
-        else
-        {
-            //游戏中，打开开始页面的粒子
-            startParticle.GetComponent<LegacyParticleManager>().SetEmit(true);
-            //開始したらHeartParticleの発生ゼロにする
-            ParticleSystem.MinMaxCurve max = heartParticle.emission.rateOverTime;
-            max.constant = 0;
-            ParticleSystem.EmissionModule emission = heartParticle.emission;
-            emission.rateOverTime = max;
-        }
+    }
+
+    //Menu just hidden: a round begins with the configured heart count
+    private void StartRound()
+    {
+        //未开始时，关闭开始页面的粒子
+        startParticle.GetComponent<LegacyParticleManager>().SetEmit(false);
+        heartNumber = startHeartNumber;
+    }
+
+    //Menu just shown again: the round is over
+    private void ReturnToMenu()
+    {
+        //游戏中，打开开始页面的粒子
+        startParticle.GetComponent<LegacyParticleManager>().SetEmit(true);
+        //開始したらHeartParticleの発生ゼロにする
+        ParticleSystem.MinMaxCurve max = heartParticle.emission.rateOverTime;
+        max.constant = 0;
+        ParticleSystem.EmissionModule emission = heartParticle.emission;
+        emission.rateOverTime = max;
+        heartNumber = startHeartNumber;
     }
 
 
